The gacha button test walks through three purchases, and each one spells out the same steps in full: press the buy button, wait for the drawn cards to join the players, close the buy popup, wait for the card popup. Every button press also repeats the same event plumbing. It is hard to see what differs between the draws, and any change to the purchase flow has to be made three times. The test should state that shared flow once, so each draw reads as its own short scenario. Every existing check must stay as strict as it is now.

The test performs three successful draws: one from the first campaign, one from the first ticket pack, and a multi draw from the same pack. After the button that opens the buy popup is pressed, all three go through the same sequence. The `Normal/BuyBtn` button is executed, the test waits until `CommonData.players.Count` reaches an expected number and `buy.state.OnClose` is set, the popup is closed, and the test waits for the `CardOpenPopup` to be active. Only the expected number really differs.

The copies have already drifted in form. The first draw waits by calling `FindPopup<CardOpenPopup>` twice inside the condition, with a null check. The second looks the popup up once into `cards` right after closing the buy popup and waits on `IsActive`. The third reuses that `cards` variable. A reader has to compare them to learn that they mean the same thing, and a change to how a purchase completes has to be repeated in each.

The second repetition is smaller. Every press is written as `EventDelegate.Execute` around a `Find<UIButton>` with `.onClick` trailing at the end, which buries the button's path in the middle of the line. A small static `Click` that takes the `UIButton` covers this. I let it take the button rather than a parent and a path, because the presses start from different objects, the buy popup and the children of the scroll panels, and a button is what they all have in common.

For the purchase I want a local function, `BuyAndOpen`, declared just after `buy` and `before`. A private method would need the running game, the popup and the starting count passed in each time, and a signature naming the type that `StartWithOrigins` returns, which the test so far leaves to `var`. A local function simply uses `start`, `buy` and `before` from the test, and it sits next to the values it depends on. It returns the opened `CardOpenPopup`, since the caller closes that popup afterwards.

The argument needs some care. It would be tempting to pass the cards drawn by this purchase alone and read the player count afresh on entry. That would loosen the test: if the second campaign's press, which should only show the `gacha_buyPopup_title02` text, wrongly added a player, a fresh count would absorb it. So the argument stays the total drawn since `before`, and the comment says so. `before` also has to remain a local of the test because `CommonData.players[before]` is checked right after the first draw.

With five players at the start, the present conditions wait for 6, then 7, then 9, written as `before + 1`, `before + 2` and `before + 4`. With the shared function the calls are `BuyAndOpen (1)`, `BuyAndOpen (2)` and `BuyAndOpen (4)`, and the waits are again for exactly 6, 7 and 9. If the press on the second campaign slipped in an extra card, the list would hold 7 before the ticket purchase and 8 after it; the equality with 7 is then not met by the finished purchase in either form.

The wait for the cards takes the strictest of the existing forms. It looks the popup up on every pass, requires it to be non-null and requires `IsActive`. For the first draw that is the present condition with one lookup instead of two. For the later draws it adds the null check and a fresh lookup, where today a held reference is polled. The popup is probably the same object each time, but assigning the result to `cards` after every purchase means nothing depends on that.

`cards` now comes into being at the first draw, so the close before the second campaign's press can use it instead of looking the popup up again. For the ticket draws I keep the scroll panel in a `tickets` local, taken only after the wait that shows the page active with a first child. This matches how `items` is already held for the campaigns, and both ticket presses read from it.

No new case is needed, because the test itself is what changes shape. What it must go on pinning is the gold of 700, the origin id 110, the title text, the three exact player totals, and the second reveal of the multi draw. That last wait follows the close of the first card and stays outside the shared function, because only the multi draw reveals a second card.

@@ -18,6 +18,12 @@
 	[Collection ("PlayerLoop")]
 	public class GachaButtonsTests
 	{
+		// Does what a tap on the button does.
+		private static void Click (UIButton button)
+		{
+			EventDelegate.Execute (button.onClick);
+		}
+
 		[Fact]
 		public void ADrawSpendsTheGoldAndShowsTheCardsAndTooFewDiamondsSaySo ()
 		{
@@ -28,46 +34,49 @@
 				Assert.Equal ("3", UIManager.Instance.Footer<GachaButtons> ().Find<UILabel> ("TicketGachaBtn/CountNotice/Label").text);
 
 				var items = view.Find<DataScrollPanel> ("Gacha/Scroll/Data");
-				EventDelegate.Execute (items.GetChild (0).Find<UIButton> ("ChanceBtn").onClick);
+				Click (items.GetChild (0).Find<UIButton> ("ChanceBtn"));
 				Assert.True (start.RunUntil (() => UIManager.Instance.FindPopup<GachaPlayerListPopup> ()?.Find<DataHolder> ("PlayList/Scroll/Data").Data is List<CampaignPlayerChance> chances && chances.Count == 2));
 				UIManager.Instance.FindPopup<GachaPlayerListPopup> ().Close ();
-				EventDelegate.Execute (items.GetChild (0).Find<UIButton> ("PointBtn").onClick);
+				Click (items.GetChild (0).Find<UIButton> ("PointBtn"));
 				Assert.True (start.RunUntil (() => UIManager.Instance.FindPopup<GachaPointRewardPopup> ()?.Find<DataHolder> ("RewordList/Scroll/Data").Data is List<CampaignBonusRewardItem> rewards && rewards.Count == 2));
 				UIManager.Instance.FindPopup<GachaPointRewardPopup> ().Close ();
-				EventDelegate.Execute (items.GetChild (0).Find<UIButton> ("OnceBtn").onClick);
+				Click (items.GetChild (0).Find<UIButton> ("OnceBtn"));
 				var buy = UIManager.Instance.FindPopup<GachaBuyPopup> ();
 				int before = CommonData.players.Count;
-				EventDelegate.Execute (buy.Find<UIButton> ("Normal/BuyBtn").onClick);
-				Assert.True (start.RunUntil (() => CommonData.players.Count == before + 1 && buy.state.OnClose != null));
-				buy.Close ();
-				Assert.True (start.RunUntil (() => UIManager.Instance.FindPopup<CardOpenPopup> () != null && UIManager.Instance.FindPopup<CardOpenPopup> ().IsActive));
+
+				// Buys what the popup offers and closes it, which opens the cards; "drawn" counts all cards since "before".
+				CardOpenPopup BuyAndOpen (int drawn)
+				{
+					Click (buy.Find<UIButton> ("Normal/BuyBtn"));
+					Assert.True (start.RunUntil (() => CommonData.players.Count == before + drawn && buy.state.OnClose != null));
+					buy.Close ();
+					CardOpenPopup opened = null;
+					Assert.True (start.RunUntil (() => (opened = UIManager.Instance.FindPopup<CardOpenPopup> ()) != null && opened.IsActive));
+					return opened;
+				}
+
+				var cards = BuyAndOpen (1);
 				Assert.Equal (700, CommonData.user.gold);
 				Assert.Equal (110, CommonData.players[before].playerOriginId);
 
-				UIManager.Instance.FindPopup<CardOpenPopup> ().Close ();
-				EventDelegate.Execute (items.GetChild (1).Find<UIButton> ("OnceBtn").onClick);
+				cards.Close ();
+				Click (items.GetChild (1).Find<UIButton> ("OnceBtn"));
 				Assert.Equal (Localization.Get ("gacha_buyPopup_title02"), buy.Find<UILabel> ("Normal/Info/Title").text);
 				buy.Close ();
 
 				// A ticket draw (a "BIG" pack) from the footer's ticket page.
 				UIManager.Instance.Footer<GachaButtons> ().OnClickTicketGacha ();
 				Assert.True (start.RunUntil (() => view.Find ("TicketGacha").activeSelf && view.Find<DataScrollPanel> ("TicketGacha/Scroll/Data").GetChild (0) != null));
-				EventDelegate.Execute (view.Find<DataScrollPanel> ("TicketGacha/Scroll/Data").GetChild (0).Find<UIButton> ("OnceBtn").onClick);
-				EventDelegate.Execute (buy.Find<UIButton> ("Normal/BuyBtn").onClick);
-				Assert.True (start.RunUntil (() => CommonData.players.Count == before + 2 && buy.state.OnClose != null));
-				buy.Close ();
-				var cards = UIManager.Instance.FindPopup<CardOpenPopup> ();
-				Assert.True (start.RunUntil (() => cards.IsActive));
+				var tickets = view.Find<DataScrollPanel> ("TicketGacha/Scroll/Data");
+				Click (tickets.GetChild (0).Find<UIButton> ("OnceBtn"));
+				cards = BuyAndOpen (2);
 				Assert.Equal ("2", UIManager.Instance.Footer<GachaButtons> ().Find<UILabel> ("TicketGachaBtn/CountNotice/Label").text);
 
 				// A "BIG" pack's two cards are revealed one after the other.
 				cards.Close ();
 				Assert.True (start.RunUntil (() => !buy.gameObject.activeSelf)); // its hiding ends before it shows again
-				EventDelegate.Execute (view.Find<DataScrollPanel> ("TicketGacha/Scroll/Data").GetChild (0).Find<UIButton> ("MultiBtn").onClick);
-				EventDelegate.Execute (buy.Find<UIButton> ("Normal/BuyBtn").onClick);
-				Assert.True (start.RunUntil (() => CommonData.players.Count == before + 4 && buy.state.OnClose != null));
-				buy.Close ();
-				Assert.True (start.RunUntil (() => cards.IsActive));
+				Click (tickets.GetChild (0).Find<UIButton> ("MultiBtn"));
+				cards = BuyAndOpen (4);
 				cards.Close ();
 				Assert.True (start.RunUntil (() => cards.IsActive));
 				Assert.False (UIManager.Instance.Footer<GachaButtons> ().Find ("TicketGachaBtn/CountNotice").activeSelf);
